Every bullet impact goes through SpawnPooledImpactEffect. Each call builds a field name string and looks up the pool by reflection. That is needless work and garbage on the most frequently called method here. The periodic hood distance check also costs more than it needs to. It starts a coroutine every 31 frames even during a shootout, when the pass changes nothing, and it takes a square root for every hood. Please make both paths cheaper without changing what they do. Impact types 1 to 9 should behave exactly as today, and other types should fail as they do now. Hoods should switch at the same 130 unit distance.

The busiest method in this manager is SpawnPooledImpactEffect, which probably runs for every shot that hits something. Before it touches a pool, it joins "ImpactArray_" with Type into a new string. It then calls GetType().GetField with that name, gets the result as an object through GetValue and casts it back to GameObject[]. That is a string allocation, a reflective member search and a cast on every hit. All of it only selects one of nine public fields whose names are fixed in the class.

The simplest cure is to read the field directly. I plan a small private method that takes Type and switches on it, returning ImpactArray_1 for 1 and so on up to ImpactArray_9 for 9. SpawnPooledImpactEffect gets its PooledGameObjectArray from that method in place of the reflection call. The nine counter resets before it and the nine Type branches after it stay as they are. They already index PooledGameObjectArray and use their own ImpactUsed counter, so nothing downstream needs to know how the array was found.

I considered building a table of the nine arrays once in Awake and indexing it by Type. I prefer the switch because it reads the fields at the moment of the call. The program assigns these public fields from outside. Scene setup code writes into HoodAreas in the same way, and tests read ImpactArray_3[0] and ImpactArray_9[0]. A table filled in Awake would keep pointing at the old arrays if anything replaced one of the fields later. The switch cannot go stale and costs no more than an index lookup. I also looked at folding the nine counters into one array and collapsing the nine branches into a single body. That is a larger reshuffle of code that works, and it does not remove the cost that matters, which is the reflection.

Types outside 1 to 9 need care. Today GetField("ImpactArray_0") or GetField("ImpactArray_10") returns null, so calling GetValue on it throws a NullReferenceException. That happens after all nine counters have been wrapped. I do not want that failure to quietly become a silent no-op, which would happen if the switch returned null and no branch matched. I also do not want it to become a different exception type. So the default case of the switch keeps the old reflective lookup. For an unknown Type it finds no field and throws exactly as before. Calls with valid types never reach that case. The doc comment on SpawnPooledImpactEffect currently says reflection finds no field for bad values. I will reword it to say that valid types are read straight from the field and that the fallback still throws for anything else.

The comment on the ImpactArray fields also has to change. It says the method picks a pool by building the field name, so the names must keep that exact pattern. Once valid types go through the switch, that is no longer how the pool is chosen. I will say instead that ImpactArray_1 serves Type 1 and so on, and keep the sentence about needing ten entries per pool. That sentence still holds, because the counters run from 0 to 9.

As an example, take SpawnPooledImpactEffect(pos, look, 3) when ImpactUsed_3 is 4. Today it allocates "ImpactArray_3", reflects, casts, plays slot 4 of ImpactArray_3 and leaves the counter at 5. After the change it plays the same slot 4 of the same array and leaves the counter at 5, with no string and no reflection. With Type 0, both versions wrap the counters and then throw a NullReferenceException from GetValue on a null field.

The second cost is in Update. CheckHoodActiveTimer rises by one every frame, and once it passes 30 a new CheckDistancesToHoods coroutine is started. The coroutine's first act is to test Player.instance.IsInShootout, and during a shootout it does nothing else. Starting a coroutine allocates, so for the whole length of a shootout the game allocates an empty coroutine every 31 frames. The same happens when HoodAreas has two or fewer entries. The loop runs from index 1 while the index is below Length - 2 + 1, that is Length - 1, so with two entries or fewer it has no iterations at all.

I will test both conditions in Update before calling StartCoroutine. Only the start is skipped. The timer still resets to zero on every 31st frame, so the rhythm of later passes does not shift. This is not a behaviour change. StartCoroutine runs the body synchronously up to its first yield, so the shootout flag the coroutine tested was read in the same frame I now read it in Update. I will leave the guard inside the coroutine in place, since it costs one bool read and keeps the coroutine correct on its own. HoodAreas is a serialized public array, so it is an empty array rather than null when nothing is assigned, and reading its Length in Update is safe.

Inside the loop, each hood compares Vector3.Distance between CurrentPlayerGameObject and its entry in HoodAreasDistanceGOs with 130. It uses less than 130 to switch an inactive hood on and 130 or more to switch an active one off. Only one of the two branches runs per hood, so the real waste is the square root inside Distance. I will compute the difference vector's sqrMagnitude once per hood, before the activeSelf test. I will compare it with a new private constant holding 130 squared, written as 130f * 130f so the origin of the number stays obvious. 16900 is exactly representable as a float, and the square root is monotonic. So "distance below 130" and "squared distance below 16900" agree, apart from a possible last-bit rounding difference at exactly the boundary, which has no practical effect.

Here is an example. The player stands at the origin and a distance object sits at (100, 0, 80). Today Distance is the square root of 16400, about 128.06, which is below 130, so an inactive hood turns on. After the change the squared distance is 16400, which is below 16900, so it turns on as well. With the distance object at (130, 0, 0), today's distance is exactly 130, which is not below 130, so an inactive hood stays off. An active hood switches off because 130 is at least 130. With 16900 against 16900 the new comparisons give the same two answers.

The distance is now computed before the activeSelf test rather than inside each branch. The only difference is which null reference throws first if a scene leaves an entry unassigned, and either way the pass fails on that hood as it does today. The player's position is still read fresh on every iteration. The coroutine yields one frame per hood, and the player may move in between, so hoisting the position out of the loop would change results.

Tests should pin down a few things. Each impact type from 1 to 9 should still move and play its own pool, and advance only its own counter. A replaced ImpactArray field should be picked up on the next call. Type 0 and Type 10 should still throw a NullReferenceException. For hoods, a distance object just inside 130 units should switch its hood on and one at exactly 130 should switch it off. Entries 0 and Length - 1 should stay untouched. No pass should change any hood while the player is in a shootout.

@@ -75,9 +75,8 @@
     public Text SoftCurrencyInShopMenuText;
 
     /// <summary>
-    /// SpawnPooledImpactEffect picks one of these nine pools by building the field name
-    /// ImpactArray_ plus Type, so the names must keep that exact pattern. Each pool needs at least
-    /// ten entries, because its counter runs from 0 to 9.
+    /// SpawnPooledImpactEffect picks one of these nine pools by Type, so ImpactArray_1 serves Type 1
+    /// and so on. Each pool needs at least ten entries, because its counter runs from 0 to 9.
     /// </summary>
     [Header("ImpactEffectArrays")]
     //Impact Pooled effects
@@ -174,6 +173,11 @@
     [Header("HoodArea")]
     public GameObject[] HoodAreas;
     public GameObject[] HoodAreasDistanceGOs;
+    /// <summary>
+    /// The 130 unit hood switch distance, squared, so the hood check can compare squared distances
+    /// and needs no square root.
+    /// </summary>
+    private const float HoodSwitchDistanceSqr = 130f * 130f;
 
 
     [Header("LoadingScreen")]
@@ -309,7 +313,12 @@
         if (CheckHoodActiveTimer > 30)
         {
             CheckHoodActiveTimer = 0;
-            StartCoroutine(CheckDistancesToHoods());
+            // A pass would change nothing during a shootout or with fewer than three hoods, so no
+            // coroutine is started for it then.
+            if (!Player.instance.IsInShootout && HoodAreas.Length > 2)
+            {
+                StartCoroutine(CheckDistancesToHoods());
+            }
         }
     }
 
@@ -325,13 +334,17 @@
             // switched here. Example: with 5 hoods, indices 1, 2 and 3 are checked.
             for (int HoodDistCount = 1; HoodDistCount < HoodAreas.Length - 1; HoodDistCount++)
             {
+
+                // One squared distance per hood, compared with the squared limit; this matches the
+                // comparison with 130 without taking a square root.
+                float SqrDistance = (CurrentPlayerGameObject.transform.position - HoodAreasDistanceGOs[HoodDistCount].transform.position).sqrMagnitude;
 
                 //Active
                 if (!HoodAreas[HoodDistCount].activeSelf)
                 {
                     // A hood turns on when the current player object is within 130 units of its
                     // distance object, and off at 130 or more.
-                    if (Vector3.Distance(CurrentPlayerGameObject.transform.position, HoodAreasDistanceGOs[HoodDistCount].transform.position) < 130)
+                    if (SqrDistance < HoodSwitchDistanceSqr)
                     {
 
                         HoodAreas[HoodDistCount].SetActive(true);
@@ -340,7 +353,7 @@
                 }
                 else
                 {
-                    if (Vector3.Distance(CurrentPlayerGameObject.transform.position, HoodAreasDistanceGOs[HoodDistCount].transform.position) >= 130)
+                    if (SqrDistance >= HoodSwitchDistanceSqr)
                     {
 
                         HoodAreas[HoodDistCount].SetActive(false);
@@ -410,8 +423,40 @@
     }
 
     /// <summary>
-    /// Type must be 1 to 9. For any other value, reflection finds no matching ImpactArray field and
-    /// GetField returns null.
+    /// Returns the impact pool for Type by reading its field directly. Types outside 1 to 9 fall
+    /// back to the field lookup by name, which finds nothing, so those calls still fail as before.
+    /// </summary>
+    private GameObject[] GetImpactPool(int Type)
+    {
+        switch (Type)
+        {
+            case 1:
+                return ImpactArray_1;
+            case 2:
+                return ImpactArray_2;
+            case 3:
+                return ImpactArray_3;
+            case 4:
+                return ImpactArray_4;
+            case 5:
+                return ImpactArray_5;
+            case 6:
+                return ImpactArray_6;
+            case 7:
+                return ImpactArray_7;
+            case 8:
+                return ImpactArray_8;
+            case 9:
+                return ImpactArray_9;
+            default:
+                return (GameObject[])this.GetType().GetField("ImpactArray_" + Type).GetValue(this);
+        }
+    }
+
+    /// <summary>
+    /// Type must be 1 to 9, which is read straight from the matching ImpactArray field. For any
+    /// other value, the fallback in GetImpactPool finds no matching field, GetField returns null and
+    /// the call throws as before.
     /// </summary>
     public void SpawnPooledImpactEffect(Vector3 POS, Vector3 LookPOS, int Type)
     {
@@ -456,7 +501,9 @@
         }
 
         //Load Gameobject
-        GameObject[] PooledGameObjectArray = (GameObject[])this.GetType().GetField("ImpactArray_" + Type).GetValue(this);
+        // Read directly from the field for Type, so a hit no longer builds a field name string and
+        // searches the type's fields by reflection.
+        GameObject[] PooledGameObjectArray = GetImpactPool(Type);
 
 
         // Each branch moves its pooled effect to POS, aims it at LookPOS, replays its particles
